Pressing Continue on the church features form closes it at once. The user never sees which features or streaming services differ from what was already on. If Live Stream is on but every service is off, the default service is reported anyway, and nothing on screen says so.

Before the form closes, Continue should show what will be turned on or off and let the user go back with every switch as they left it. It should also say when the default service will stand in. If there is nothing to tell, or on Cancel, the form should close as it does now. The help text should describe this.

ButtonContinue_Click sets DialogResult to OK and calls Close, whatever the toggles say. The form never compares the switches with the values it loaded, so a switch flipped by accident goes out with the deliberate ones. The callers act on that answer: ChurchGuidedSetup creates this form and reads SelectedFeatureIds and SelectedStreamProviderIds from it. The last moment when a mistake is cheap to undo is just before the form closes.

The streaming side has a sharper version of the same problem. SelectedStreamProviderIds adds a default id when no service toggle is checked, so its list is never empty. The comment in the load code admits the consequence: all toggles can end up off while the method still reports a provider. That fallback is part of what callers get, and I want to keep it. What is wrong is that the user sees four switches off and nothing mentions the service that will be used.

So I need a baseline, a comparison and a question. The baseline belongs at the end of loading, once both sets of toggles hold their loaded values. I take it from the same two public methods that callers use rather than from the settings again. That way a toggle the form does not report can never show up as a difference, and the stream baseline already has the fallback applied. A saved choice with no service enabled therefore compares equal to the default, which is how it is reported.

The comparison then works on ids. Features that are on now but not in the baseline go on a "Turn on" line, and the reverse go on a "Turn off" line. Services get two lines of their own, compared through SelectedStreamProviderIds and not through the raw toggles. If I used the raw toggles, switching off the default service would list it as stopped, directly above a sentence saying it will be used. Comparing reported values keeps the message consistent with what the caller receives.

The fallback sentence needs the opposite view, namely whether any toggle is really checked. I split the collection of checked services out of SelectedStreamProviderIds, so the public method becomes that list plus the fallback, and the review can ask for the list alone. The default id sits in one constant, so the sentence and the returned value cannot drift apart.

The load code and SelectedStreamProviderIds each spell out the four services by hand, pairing a name with a toggle. I put the pairs in one ordered sequence and let both places walk it. The order matches the present sequence of checks, so the returned order stays the same. The review then depends on the same pairs as loading, and a service cannot be loaded yet left out of the comparison.

Here is an ordinary case. Suppose the form loads with only the tag Visitor on, and the user also switches on the one tagged LiveStream, with YouTube as the only service, both at load and now. Under the present code Continue closes with OK and says nothing. Under the new code the user sees "Turn on: Live Stream" and a Yes or No question. Yes closes with OK and the caller reads the same two lists as it does today. No returns to the form with both switches still on.

The awkward case is Live Stream on at load with YouTube as the only service, after which the user switches YouTube off. Today the form closes and hands back the default id without comment. With the new code, the message shows the default under "Stream through", YouTube under "Stop streaming through", and a sentence saying that no streaming service is switched on and the default will be used. If the user answers No here, I select the live stream page, scroll to the provider card and focus its first toggle, since that is most likely what they want to correct.

That sentence appears whenever Live Stream is on and no service is checked, even if nothing has changed since loading. I think that is right, because in that state the screen and the reported answer disagree. When Live Stream is off I leave the services out entirely. The provider card follows that switch, so the user would be asked about toggles that are hidden. SelectedStreamProviderIds still returns whatever they hold, exactly as now.

For feature names I considered the Text of each toggle, but it may carry a mnemonic marker or wording that makes no sense in a list. The Tag is already the feature's identity here, so I put a space wherever a capital follows a lowercase letter. LiveStream reads as "Live Stream", and a one-word tag passes through unchanged. Service ids are shown as they stand, because the same rule would break YouTube in two.

I prefer a message box to a summary label on the form. A label needs room in a layout that I would have to rework, and it is easy to overlook. The cost of a box is that it blocks, which matters for the screenshot handlers: they force every stream choice on, and those values are not the user's. While _screenshotChoicesHeld is true, Continue skips the question and behaves as it does today. The comment on that flag has to mention this second use. Whether any other automated path presses Continue still has to be checked.

One WinForms detail needs care. A button can carry its own DialogResult, and the form then receives it before the Click handler runs. If that is how Continue is set up, returning early after a No would still close the dialog. I therefore set the form's DialogResult to None before asking, and assign OK only after the user agrees. Cancel stays immediate, since the help text promises that it leaves the features as they were.

The help text has to change as well. It says that turning a feature off does not ask, and that stops being true once the review lists such a feature. I add a short paragraph about the list near the top and reword the later sentence to say that nothing more is asked after the list. The comment at the head of the file describes Continue as simply closing with OK, so it needs the same correction.

A test should pin down that unchanged switches produce no question while at least one service is on, and that flipping a switch and flipping it back counts as unchanged. It should check that No leaves the form open with every toggle as it was, and that Yes gives the same ids in the same order as before. Two streaming cases deserve their own checks: no service on with Live Stream on gives the fallback sentence, and the same toggles with Live Stream off do not. The last one is that Continue does not ask while the screenshot choices are held.

@@ -2,7 +2,9 @@
  * Lets the user switch church features on and off and choose streaming providers. On Load each
  * feature toggle is set from ChurchFeatureSetup.IsOn using its Tag, and the four stream toggles
  * are set from StreamProviders.Enabled. The live-stream toggle then drives whether the provider
- * card is visible. Continue closes the form with OK and Cancel closes it with Cancel, and callers
+ * card is visible. Continue lists the choices that differ from the loaded ones and closes the form
+ * with OK once the user agrees; with nothing to list it closes at once. Cancel closes the form with
+ * Cancel and never asks. Callers
  * read the choices through SelectedFeatureIds and SelectedStreamProviderIds. The screenshot
  * handlers copy the toggle states into the _held fields, force every choice on, and
  * RestoreStreamChoicesAfterScreenshot puts the copied states back once.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PrineZo;
 using PrineZo.HelpForms;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// True only while the five _held fields contain a saved snapshot; it blocks a second expand
-    /// from overwriting the saved states with the forced-on ones.
+    /// from overwriting the saved states with the forced-on ones. Continue also skips its question
+    /// while this is set, because the forced choices are not the user's.
     /// </summary>
     private bool _screenshotChoicesHeld;
     private bool _heldLiveStream;
@@ -31,6 +35,21 @@
     private bool _heldFacebook;
     private bool _heldVimeo;
 
+    /// <summary>Provider reported when every stream toggle is off.</summary>
+    private const string FallbackStreamProviderId = "Mux";
+
+    /// <summary>
+    /// Feature tags that were on once Load had set the toggles. Continue compares the toggles with
+    /// these to list what the user changed.
+    /// </summary>
+    private IReadOnlyList<string> _loadedFeatureIds = Array.Empty<string>();
+
+    /// <summary>
+    /// What SelectedStreamProviderIds returned once Load had set the toggles. The fallback is
+    /// already applied, so a saved choice with no provider compares equal to the fallback.
+    /// </summary>
+    private IReadOnlyList<string> _loadedStreamProviderIds = Array.Empty<string>();
+
     /// <summary>
     /// The raw string literal strips the indentation it shares with its closing quotes, so the help
     /// text starts at the left margin.
@@ -40,6 +59,10 @@
 
         Turn on the features this church will use, then press Continue.
 
+        If you changed anything, Continue first lists what will be turned on and what will be turned off. Yes goes on. No brings you back here with every switch as you left it.
+
+        When Live Stream is on, the list also shows changes to the streaming services. If no streaming service is switched on, the list names the one that will be used.
+
         LorleVel™ compares the switches with the features that were already on. A switch you leave as it is does not ask a question and does not open a browser.
 
         When a feature that needs an account, key, or secret changes from off to on, and a value is already saved, LorleVel™ asks whether to keep it. The question does not show the saved value. Yes skips the steps. No does not erase the saved value.
@@ -48,7 +71,7 @@
 
         A feature that does not need an account just turns on.
 
-        Cancel leaves the features as they were. Turning a feature off does not ask and does not erase a key that was already saved.
+        Cancel leaves the features as they were and does not show the list. Turning a feature off asks nothing more after the list and does not erase a key that was already saved.
 
         These switches are not the role switches on Manage Users.
         """;
@@ -91,15 +114,27 @@
     /// <summary>Streaming transports currently on — at least one.</summary>
     public IReadOnlyList<string> SelectedStreamProviderIds()
     {
-        // Order is fixed. When all four toggles are off, the fallback still returns ["Mux"], so
-        // the list is never empty.
+        // Order follows StreamChoices. When all four toggles are off, the fallback is returned on
+        // its own, so the list is never empty.
+        var ids = CheckedStreamProviderIds();
+        if (ids.Count == 0)
+            ids.Add(FallbackStreamProviderId);
+        return ids;
+    }
+
+    /// <summary>
+    /// Providers whose toggle is really on, without the fallback. The list is empty when all the
+    /// toggles are off.
+    /// </summary>
+    private List<string> CheckedStreamProviderIds()
+    {
         var ids = new List<string>();
-        if (CheckBoxStreamMux.Checked) ids.Add("Mux");
-        if (CheckBoxStreamYouTube.Checked) ids.Add("YouTube");
-        if (CheckBoxStreamFacebook.Checked) ids.Add("Facebook");
-        if (CheckBoxStreamVimeo.Checked) ids.Add("Vimeo");
-        if (ids.Count == 0)
-            ids.Add("Mux");
+        foreach (var (id, box) in StreamChoices())
+        {
+            if (box.Checked)
+                ids.Add(id);
+        }
+
         return ids;
     }
 
@@ -116,10 +151,14 @@
         // This replaces the designer's checked Mux default. If none of the four names is enabled,
         // all toggles end up off, but SelectedStreamProviderIds still reports Mux.
         var enabled = StreamProviders.Enabled();
-        CheckBoxStreamMux.Checked = enabled.Contains("Mux");
-        CheckBoxStreamYouTube.Checked = enabled.Contains("YouTube");
-        CheckBoxStreamFacebook.Checked = enabled.Contains("Facebook");
-        CheckBoxStreamVimeo.Checked = enabled.Contains("Vimeo");
+        foreach (var (id, box) in StreamChoices())
+            box.Checked = enabled.Contains(id);
+
+        // Taken from the same methods callers read, after every toggle has its loaded value, so
+        // Continue compares like with like.
+        _loadedFeatureIds = SelectedFeatureIds();
+        _loadedStreamProviderIds = SelectedStreamProviderIds();
+
         // The handler is attached after the Checked values above are set, so loading does not fire
         // it; the direct call then matches visibility to the loaded value.
         CheckBoxFeatureLiveStream.CheckedChanged += (_, _) => ApplyStreamProviderGroup();
@@ -248,8 +287,101 @@
         ApplyStreamProviderGroup();
     }
 
+    /// <summary>
+    /// Lists what Continue is about to report and asks whether to go on. Returns true without
+    /// asking when there is nothing to list.
+    /// </summary>
+    private bool ConfirmChanges()
+    {
+        // The screenshot handlers force choices on. Those are not changes the user made, and a
+        // message box would only block the rig.
+        if (_screenshotChoicesHeld)
+            return true;
+
+        var lines = DescribeChanges();
+        if (lines.Count == 0)
+            return true;
+
+        var gap = Environment.NewLine + Environment.NewLine;
+        var message = "Continue will use these choices:" + gap
+            + string.Join(Environment.NewLine, lines) + gap
+            + "Do you want to continue?";
+        var answer = MessageBox.Show(
+            this, message, "Features", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+            return true;
+
+        // With no provider on, the provider card is the most likely thing to correct.
+        if (FallbackProviderApplies())
+        {
+            TabsFeature.SelectedTab = TabPageLiveStream;
+            ScrollControlIntoView(GroupBoxStreamProviders);
+            CheckBoxStreamMux.Focus();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One line for each kind of difference from the loaded choices, plus a line when the fallback
+    /// provider stands in. The list is empty when there is nothing to tell the user.
+    /// </summary>
+    private List<string> DescribeChanges()
+    {
+        var lines = new List<string>();
+        var features = SelectedFeatureIds();
+        AddChangeLine(lines, "Turn on", features.Except(_loadedFeatureIds).Select(ReadableFeatureName));
+        AddChangeLine(lines, "Turn off", _loadedFeatureIds.Except(features).Select(ReadableFeatureName));
+
+        // The provider card is hidden while the feature is off, so its toggles are not mentioned.
+        if (!CheckBoxFeatureLiveStream.Checked)
+            return lines;
+
+        // Compares the reported providers rather than the toggles, so the fallback is never listed
+        // as stopped while it is about to be used.
+        var providers = SelectedStreamProviderIds();
+        AddChangeLine(lines, "Stream through", providers.Except(_loadedStreamProviderIds));
+        AddChangeLine(lines, "Stop streaming through", _loadedStreamProviderIds.Except(providers));
+        if (FallbackProviderApplies())
+            lines.Add("No streaming service is switched on, so " + FallbackStreamProviderId + " will be used.");
+
+        return lines;
+    }
+
+    /// <summary>True when live streaming is on but no provider toggle is.</summary>
+    private bool FallbackProviderApplies()
+        => CheckBoxFeatureLiveStream.Checked && CheckedStreamProviderIds().Count == 0;
+
+    private static void AddChangeLine(List<string> lines, string heading, IEnumerable<string> names)
+    {
+        // A heading with no names after it would only be noise, so it is left out.
+        var joined = string.Join(", ", names);
+        if (joined.Length > 0)
+            lines.Add(heading + ": " + joined);
+    }
+
+    /// <summary>Splits a feature tag into words, so "LiveStream" reads "Live Stream".</summary>
+    private static string ReadableFeatureName(string tag)
+    {
+        var words = new StringBuilder(tag.Length + 4);
+        for (var i = 0; i < tag.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(tag[i]) && char.IsLower(tag[i - 1]))
+                words.Append(' ');
+            words.Append(tag[i]);
+        }
+
+        return words.ToString();
+    }
+
     private void ButtonContinue_Click(object? sender, EventArgs e)
     {
+        // Cleared before asking, so that No keeps the form open even if the button carries a
+        // result of its own.
+        DialogResult = DialogResult.None;
+        if (!ConfirmChanges())
+            return;
+
         // Setting DialogResult is what lets callers tell Continue apart from Cancel or Esc, which
         // the designer's CancelButton maps to Cancel.
         DialogResult = DialogResult.OK;
@@ -290,4 +422,16 @@
         yield return CheckBoxFeatureOffering;
         yield return CheckBoxFeatureExpenses;
     }
+
+    /// <summary>
+    /// Pairs each provider id with its toggle. This order sets the order SelectedStreamProviderIds
+    /// returns, and Load sets the toggles from the same pairs.
+    /// </summary>
+    private IEnumerable<(string Id, CheckBox Box)> StreamChoices()
+    {
+        yield return ("Mux", CheckBoxStreamMux);
+        yield return ("YouTube", CheckBoxStreamYouTube);
+        yield return ("Facebook", CheckBoxStreamFacebook);
+        yield return ("Vimeo", CheckBoxStreamVimeo);
+    }
 }
